Looking at a world position fixes the yaw once, when the turn starts. If the target walks away during the turn, the entity ends up facing where the target used to be, and nothing keeps it facing the target afterwards. We want an entity to be able to keep facing, or keep facing away from, a moving position until another turn starts or the turn is cancelled, with an optional callback the first time it faces it. Also, a completion callback that starts a further turn must not lose that turn's own callback. Existing one-off turns otherwise behave as they do today.

TurnToLookAtPos takes a Vector3, subtracts the agent's position from it (or the reverse when isOpposite is set), flattens the result, and hands one yaw to TurnToAngle. From then on the component only knows an angle. The position itself is forgotten, so nothing in the update can notice that the thing being looked at has moved, or that the entity itself has moved relative to it.

A concrete case shows the gap. The entity stands at the origin with yaw 0 and is asked to look at (5, 0, 0), which gives a yaw of 90. Suppose each update allows a step of 10 degrees, so nine updates complete the turn. If the target moves to (5, 0, -5) right after the call, the right yaw becomes 135, but the present lines still finish at 90, set _isTurning to false and run the callback. The entity reports that it is done while it is 45 degrees off.

A caller could work around this by calling TurnToLookAtPos every frame, but that fits the callback badly. Every call starts a new turn, and the arrival branch ends the turn and invokes whatever callback it holds. Once the entity is facing the target, a caller that passes a callback each time gets it again and again instead of once. A target that comes very close makes it worse, because the too-close branch runs the callback straight away. The component already has an update of its own, so the repetition belongs there.

So I add FollowPos, which takes a function returning the position, an optional callback and the same isOpposite choice. I prefer a Func<Vector3> to a Transform because this class deals in positions, and the agent's own position comes from GetPos() and not from a transform. A caller can pass something as small as a lambda that reads another agent's position, or a computed point such as the middle of a group. The cost is that the function must stay valid while the following lasts, and the summary on the method says so. If it throws, the exception comes out of the update, which I find better than silently facing a stale point.

For state I reuse _isTurning and _targetAngle and do not build a second loop. While following, _getFollowPos is set and _isTurning stays true the whole time. UpdateTurn refreshes _targetAngle from the function before it works out the step, then goes on exactly as for a plain turn. That keeps the speed limit and the snapping in one place, so following a fast target turns no faster than any other turn would.

With the example above, the first refresh after the move yields 135. With steps of 10 degrees the entity reaches 130 after thirteen updates, the remaining 5 degrees fit within one step, and the fourteenth update snaps to 135. The callback runs then, and only then. If the target later moves on to (0, 0, -5), the yaw becomes 180 and the entity carries on turning from 135 without anyone asking again and without a second callback.

The arrival branch has to tell the two cases apart. A plain turn ends there, as it does now. A followed position does not, so _isTurning becomes the result of checking whether _getFollowPos is set. The assignment happens before the callback is invoked, which matters: a callback that calls CancelTurn or starts a different turn must have the last word, and nothing after the invocation touches the state any more.

That same branch has an ordering problem today. It invokes _callback and then sets the field to null. If a callback starts another timed turn with a callback of its own, the new one is stored in _callback during the invocation and wiped immediately afterwards. Take a turn to 90 whose callback starts a turn to 180 with a second callback: the entity does reach 180, but the second callback never runs. Reaching a facing and then beginning to follow something is a natural chain, so leaving this would break the new feature in its most likely use. Copying the callback to a local and clearing the field first gives the second callback its turn, and also guarantees the once-only behaviour while following.

The yaw calculation is now needed in two places, so I move it into TryGetLookAngle. It keeps the squared-distance threshold of 0.0001, the flattening of y and the meaning of isOpposite, and it returns false where no direction can be derived. TurnToLookAtPos still runs the callback and returns in that situation, so a one-off look at a point under one's feet gives the same result as before, including that it leaves any turn already in progress alone.

Following treats the too-close case differently, because there is no reason to give up when a target passes through the entity for a moment. RefreshFollowAngle simply keeps the last good angle until the direction becomes usable again. At the very start there is no last good angle, so FollowPos first sets _targetAngle to the current yaw. An entity told to follow a point on top of itself therefore holds its facing, and the next update counts as arrival and runs the callback, which matches the spirit of the one-off version.

Everything that ends a turn must also end the following. TurnToAngle clears _getFollowPos, so an ordinary turn, immediate or not, takes over completely. The joystick component steers through TurnToAngle, so player input replaces a follow instead of fighting it every frame. CancelTurn clears it too and still drops the pending callback. Starting a new follow overwrites the previous function, side and callback together, so no mixture of two requests can survive.

GetTargetAngle needs no new logic, since it returns _targetAngle whenever _isTurning is true. FollowPos computes the angle immediately, so a query right after the call already gives the direction toward the position, and later queries give it as of the last update. The joystick component uses this value as the direction of a jump, so a jump started during a follow goes toward the followed position. I note that on the method, because the angle is no longer necessarily fixed for the length of a turn.

A test should drive OnUpdate with a fixed deltaTime and a position that changes between updates. It should check that the yaw ends at 135 in the example, that the callback count stays at one after a further move, that isOpposite gives the reversed yaw, and that a position on top of the entity keeps the last angle. It should also check that TurnToAngle and CancelTurn each stop the following, and that a callback starting a second turn sees that turn's callback run. How easily the agent can be stood in for in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rotates the entity's yaw to a target angle, either at once or over frames at a fixed speed along
  * the shorter arc, and runs an optional callback once the angle is reached. TurnToLookAtPos turns
- * a world position into that yaw using only the horizontal direction.
+ * a world position into that yaw using only the horizontal direction. FollowPos does the same for a
+ * position that moves, and keeps facing it until another turn starts or CancelTurn is called.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private bool _isTurning = false;
     private float _targetAngle = 0f;
     private Action _callback = null;
+    // Set only while following a moving position; _isTurning stays true for that whole time.
+    private Func<Vector3> _getFollowPos = null;
+    private bool _isFollowOpposite = false;
 
     protected override void OnInit(object data)
     {
@@ -28,27 +32,38 @@
 
     public void TurnToLookAtPos(Vector3 target, bool isImmediately = false, Action callback = null, bool isOpposite = false)
     {
-        Vector3 dir;
-        if(isOpposite)
-            dir = _agent.GetPos() - target;
-        else
-            dir = target - _agent.GetPos();
-        dir.y = 0f;
-        // Points closer than 0.01 horizontally give no usable look direction, so the turn is
-        // skipped but the callback still runs.
-        if (dir.x * dir.x + dir.z * dir.z < 0.0001f)
+        float angle;
+        // Without a usable look direction the turn is skipped but the callback still runs.
+        if (!TryGetLookAngle(target, isOpposite, out angle))
         {
             if (callback != null)
                 callback();
             return;
         }
-        var look = Quaternion.LookRotation(dir);
-        TurnToAngle(look.eulerAngles.y, isImmediately, callback);
+        TurnToAngle(angle, isImmediately, callback);
+    }
+
+    /// <summary>
+    /// Turns toward a position that is read again on every update, and keeps facing it until another
+    /// turn starts or CancelTurn is called. The callback runs once, the first time the entity faces
+    /// the position. getPos must stay valid for as long as the following lasts.
+    /// </summary>
+    public void FollowPos(Func<Vector3> getPos, Action callback = null, bool isOpposite = false)
+    {
+        _getFollowPos = getPos;
+        _isFollowOpposite = isOpposite;
+        _callback = callback;
+        _isTurning = true;
+        // Holds the current facing if the position is too close to give a look direction yet.
+        _targetAngle = _agent.GetEulerAngles().y;
+        RefreshFollowAngle();
     }
 
     public void TurnToAngle(float angle, bool isImmediately = false, Action callback = null)
     {
-        // Starting any turn abandons the previous one without running its callback.
+        // Starting any turn abandons the previous one, or the following of a position, without
+        // running its callback.
+        _getFollowPos = null;
         _isTurning = false;
         if (isImmediately)
         {
@@ -68,6 +83,29 @@
         }
     }
 
+    private void RefreshFollowAngle()
+    {
+        // The last angle is kept while the position is too close to give a look direction.
+        float angle;
+        if (TryGetLookAngle(_getFollowPos(), _isFollowOpposite, out angle))
+            _targetAngle = angle;
+    }
+
+    /// <summary>
+    /// Returns false for points closer than 0.01 horizontally, which give no usable look direction.
+    /// </summary>
+    private bool TryGetLookAngle(Vector3 target, bool isOpposite, out float angle)
+    {
+        angle = 0f;
+        var pos = _agent.GetPos();
+        var dir = isOpposite ? pos - target : target - pos;
+        dir.y = 0f;
+        if (dir.x * dir.x + dir.z * dir.z < 0.0001f)
+            return false;
+        angle = Quaternion.LookRotation(dir).eulerAngles.y;
+        return true;
+    }
+
     public override void OnUpdate(float deltaTime)
     {
         UpdateTurn(deltaTime);
@@ -77,6 +115,8 @@
     {
         if (!_isTurning)
             return;
+        if (_getFollowPos != null)
+            RefreshFollowAngle();
         var offsetAngle = deltaTime * TURN_ANGLE_SPEED;
         var curAngle = _agent.GetEulerAngles().y;
         if (curAngle < 0)
@@ -92,10 +132,13 @@
         // deltaTime 0.02.
         if (Mathf.Abs(diffAngle) <= offsetAngle)
         {
-            _isTurning = false;
+            // A plain turn ends here, while following a position goes on.
+            _isTurning = _getFollowPos != null;
             _agent.SetAngleY(_targetAngle);
-            _callback?.Invoke();
+            // Cleared before the call, because the callback may start a turn with its own callback.
+            var callback = _callback;
             _callback = null;
+            callback?.Invoke();
         }
         else if(diffAngle > 0)
         {
@@ -108,13 +151,17 @@
     }
 
     /// <summary>
-    /// The pending callback is not run.
+    /// Also stops following a position. The pending callback is not run.
     /// </summary>
     public void CancelTurn()
     {
         _isTurning = false;
+        _getFollowPos = null;
     }
 
+    /// <summary>
+    /// While following a position, this is the angle toward it as of the last update.
+    /// </summary>
     public float GetTargetAngle()
     {
         if (_isTurning)
